The role tests cover typed names only where they are refused. No case shows a typed name, up to the longest one allowed, being accepted, nor that a player told a name is in use can choose another and get into the game. The role-creation helper shared with other tests also always picks a random name, so a test that needs to know its role's name beforehand has no way to ask for one. Let callers give the name, leave calls without one as they are, and cover both accepted cases with names free on the shared server.

CreateRole takes only an email. It goes to the role screen, picks the wizard, calls RandomName, commits, and then waits for the main menu and the bulletin. The name is whatever the game drew, so a test that cares about it can only learn it afterwards. The one place that types a name is Refused, which sends "type avatar_name " plus the name, commits, waits for a notice and asserts that the state is still AvatarSelectState. Typing is therefore exercised only on the way to a refusal.

That leaves a real gap. If the game stopped taking typed names altogether, for instance by losing the text on its way to the server, the random-name test could well stay green, because it reads the name from the field and never types it. The taken-name test also ends at the notice. It never shows that the screen is still usable afterwards, which is what a player needs next.

The smallest useful option is an optional second parameter on CreateRole, null by default. Other test classes call it with a single argument as a plain statement, so those calls compile as they stand and still reach RandomName. A separate method for named roles would have to repeat the wait for the bulletin and the tap that closes it, and those two would then have to be kept in step. I keep the return type void, since a caller that wants to know the name can now supply it.

Typing moves out of Refused into TypeName, so accepted and refused names go through the same command and the same assertion that it answers with an empty string. The name is joined into the command as it is. I have not established how a name containing spaces is parsed, so that needs checking before anyone passes one. The names I generate contain none.

A typed name also has to be free. RandomName already draws again while NameTaken says the name belongs to a role, because the server is shared between tests. The taken-name test builds its name from "名" and five characters of a Guid without asking. I put that construction into NewName with the same kind of loop. Five hex digits give about a million names, so a clash is unlikely, but a test that expects acceptance would fail confusingly on one. The helper is public because other test classes will probably want it together with the new parameter.

The length works out well. A Guid starting 3fa9c gives "名3fa9c", which is six characters, and the taken-name test already expects a name of this shape to draw the in-use notice. Under the present CreateRole there is no way to pass that name, and the role ends up with whatever was drawn. Under the new one, CreateRole(email, "名3fa9c") types it, commits it, and the player's NickName should be "名3fa9c". The new test asserts the length of six explicitly, so a later change to the generator cannot quietly move it off the longest allowed name. It also asserts that NameTaken is true afterwards, so that the server as well as the client is seen to hold the name.

For the second gap I continue the taken-name test past the refusal. Say the other account holds "名3fa9c": today the test stops once "角色名已被使用" is on screen. Now it picks the wizard, draws a second name, types it, commits and expects to enter. Since the first name already belongs to a role, NewName should not return it again. I tap bt_wizard before typing, the same order CreateRole uses, because Refused never chooses a class and the closing check looks at the job.

That closing check is the one the random-name test ends with: wait for MainMenuState, then compare NickName and job. I move those three lines into Entered, and all three accepted cases use it. The random-name test loses nothing, since it still waits and makes both comparisons with the name it read before committing. After CreateRole the wait should be satisfied at once, because closing the bulletin presumably leaves the main menu in place.

The step I am least sure of is the second commit after a refusal by the server. If the screen keeps some pending state or the notice blocks the button, the extended test will stop there, and that would be a fault in the game worth finding rather than a reason to loosen the test. The refusal checks themselves stay as strict as before: same notice, same state assertion, with the new steps coming only after they pass.

@@ -16,12 +16,13 @@
         GameRun.Frames(() => LoginTests.Current is AvatarSelectState);
     }
 
-    // a new account's wizard with a random name, at the main menu
-    public static void CreateRole(string email)
+    // a new account's wizard with the given name, or else a random one, at the main menu
+    public static void CreateRole(string email, string name = null)
     {
         ToRoleScreen(email);
         GameRun.Tap("bt_wizard");
-        RandomName();
+        if (name == null) RandomName();
+        else TypeName(name);
         GameRun.Tap("bt_commit");
         GameRun.Frames(() => LoginTests.Current is MainMenuState && GameObject.Find("bulletinOnePrab(Clone)") != null);
         GameRun.Tap("Bulletin/QuitBt");     // the day's bulletins, shown on entering the game server once the server sends them
@@ -34,9 +35,31 @@
         while (GameRun.Server.Players.NameTaken(selRolePack.Ins.avatar_name.text));
     }
 
+    // a name to type, of the six characters allowed at most, not taken by a role on the shared server
+    public static string NewName()
+    {
+        string name;
+        do name = "名" + System.Guid.NewGuid().ToString("N").Substring(0, 5);
+        while (GameRun.Server.Players.NameTaken(name));
+        return name;
+    }
+
+    static void TypeName(string name)
+    {
+        Assert.Equal("", Player.Command("type avatar_name " + name));
+    }
+
+    // the committed role is in the game, a wizard of that name
+    static void Entered(string name)
+    {
+        GameRun.Frames(() => LoginTests.Current is MainMenuState);
+        Assert.Equal(name, PlayerManager.Ins.theMe.NickName);
+        Assert.Equal(JobKind.JI_wizard, PlayerManager.Ins.theMe.job);
+    }
+
     static void Refused(string name, string notice)
     {
-        Assert.Equal("", Player.Command("type avatar_name " + name));
+        TypeName(name);
         GameRun.Tap("bt_commit");
         GameRun.Frames(() => Player.Screen().Contains(notice));
         Assert.IsType<AvatarSelectState>(LoginTests.Current);
@@ -54,9 +77,7 @@
         string name = selRolePack.Ins.avatar_name.text;
         Assert.InRange(name.Length, 2, 6);
         GameRun.Tap("bt_commit");
-        GameRun.Frames(() => LoginTests.Current is MainMenuState);
-        Assert.Equal(name, PlayerManager.Ins.theMe.NickName);
-        Assert.Equal(JobKind.JI_wizard, PlayerManager.Ins.theMe.job);
+        Entered(name);
     }
 
     [Fact]
@@ -70,15 +91,33 @@
     }
 
     [Fact]
+    public void TypedNameOfSixCharactersEntersTheGame()
+    {
+        if (GameRun.Isolate()) return;
+        string name = NewName();
+        Assert.Equal(6, name.Length);
+        Player.Boot();
+        CreateRole(LoginTests.NewEmail(), name);
+        Entered(name);
+        Assert.True(GameRun.Server.Players.NameTaken(name));
+    }
+
+    [Fact]
     public void TakenNameIsRefusedByTheServer()
     {
         if (GameRun.Isolate()) return;
-        string name = "名" + System.Guid.NewGuid().ToString("N").Substring(0, 5);
+        string name = NewName();
         var other = GameRun.Server.Players.ForAccount(-1);
         other.Role = 1; other.Quality = 1;     // a role has a quality (the arena's ranking shows it)
         other.Name = name;
         Player.Boot();
         ToRoleScreen(LoginTests.NewEmail());
         Refused(name, "角色名已被使用");
+        // another name is still accepted on the same screen
+        GameRun.Tap("bt_wizard");
+        string free = NewName();
+        TypeName(free);
+        GameRun.Tap("bt_commit");
+        Entered(free);
     }
 }
